Placing a 24-bit WAVE file that needs resampling to 48 kHz on a scene's timeline gives noise, because the conversion handles 8-bit samples and treats every other width as 16-bit. Mono and stereo 24-bit sources should convert to correct 16-bit audio with the right length and channels. 24-bit is a common recording format, so users will naturally bring such files. Other widths should convert as they do today.

Both channel-preparation methods, ResampleMonauralData and ResampleStereoData, produce raw 16-bit mono work data for the resampler. Each has one branch for 8-bit input and a plain else for everything else. In the mono method that else copies the bytes as they are; in the stereo method it reads each four bytes as one left/right pair. A 24-bit file therefore lands in a path whose sample boundaries are wrong from the first sample on. The scene code creates a unit and then assigns whatever path the user supplied, so nothing I know of there steers such files away.

Take a mono file with two samples of 0x123456, stored as 56 34 12 56 34 12. The present copy is later read as three 16-bit samples, 13398, 22034 and 4660, so the signal is garbage and has one and a half times as many samples. With the new branch each sample keeps its upper two bytes, giving 4660 and 4660. For a stereo frame of left 0x123456 and right -256, stored as 56 34 12 00 FF FF, the present code writes left 13398 and right 18 and then starts the next pair in the middle of the frame. The new branch writes 4660 and -1 and moves on by six bytes.

Keeping the upper two little-endian bytes is the simplest correct reduction: the sign lives in the top byte, so negative values need no special handling, and BinaryWriter can write the pair straight from the buffer. Rounding or dithering would be slightly finer, but the 8-bit path is a plain shift too, and rounding would need clamping at the top of the range. I leave 32-bit alone, because that width can mean integer or floating-point samples and choosing between them needs the format tag, which is a separate decision.

The buffer size matters as much as the branch. 1024 * 1024 is not divisible by three, so a long 24-bit file would lose alignment at the second read even with a correct loop. I use 1020 * 1024 in both methods, which is a multiple of 2, 4, 3 and 6 and so holds whole frames for every handled width. The buffer stays almost the same size, and 8-bit and 16-bit data only get split at different points, not converted differently. The new loops run on the number of bytes actually read and ignore an incomplete sample or frame at the very end.

Tests should pin mono and stereo 24-bit input with positive and negative values, a source longer than one buffer so that the second read is exercised, and a trailing partial frame. An 8-bit and a 16-bit file should give the same result as before. It still has to be checked that the written header describes 16-bit data properly for 24-bit sources that use the extensible format tag; for ordinary PCM headers it probably works just as it does for 8-bit files.

@@ -511,7 +511,9 @@
             var fileWorkPath = string.Format("{0}\\{1}_work{2}", temporaryRootPath, Path.GetFileNameWithoutExtension(stream.Name), DateTime.Now.Ticks);
             using (var work = new BinaryWriter(File.Open(fileWorkPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
             {
-                var buffer = new byte[1024 * 1024];
+                // 1020 KiB is a multiple of 2 and 3, so a full buffer never splits a 16-bit or a
+                // 24-bit sample.
+                var buffer = new byte[1020 * 1024];
                 do
                 {
                     var read = stream.Read(buffer, 0, Math.Min(buffer.Length, dataLengthInStream));
@@ -527,6 +529,15 @@
                         // read × 2 bytes are written.
                         var samples16 = Array.ConvertAll(Array.ConvertAll(buffer, (input) => (short)((input - 128) << 8)), (input) => BitConverter.GetBytes(input)).SelectMany((item) => item).ToArray();
                         work.Write(samples16, 0, read * 2);
+                    }
+                    else if (riff.Format.BitsPerSample == 24)
+                    {
+                        // Little-endian 24-bit samples keep their upper two bytes, sign included:
+                        // 0x123456 → 0x1234. An incomplete sample at the end is ignored.
+                        for (var i = 0; i + 2 < read; i += 3)
+                        {
+                            work.Write(buffer, i + 1, 2);
+                        }
                     }
                     else
                     {
@@ -560,7 +571,9 @@
             {
                 using (var rightWork = new BinaryWriter(File.Open(rightWorkPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
                 {
-                    var buffer = new byte[1024 * 1024];
+                    // 1020 KiB is a multiple of 2, 4 and 6, so a full buffer always holds whole
+                    // 8-bit, 16-bit or 24-bit stereo frames.
+                    var buffer = new byte[1020 * 1024];
                     // The buffer is pinned so its bytes can be read as whole frames through typed
                     // pointers.
                     fixed (byte* bufferPointer = &buffer[0])
@@ -586,6 +599,17 @@
                                 {
                                     leftWork.Write((short)(((work[i] & 0x000000ff) - 128) << 8));
                                     rightWork.Write((short)((((work[i] & 0x0000ff00) >> 8) - 128) << 8));
+                                }
+                            }
+                            else if (riff.Format.BitsPerSample == 24)
+                            {
+                                // A 24-bit frame is six bytes: the first three are left and the
+                                // last three are right. Each sample keeps its upper two bytes, and
+                                // an incomplete frame at the end is ignored.
+                                for (var i = 0; i + 5 < read; i += 6)
+                                {
+                                    leftWork.Write(buffer, i + 1, 2);
+                                    rightWork.Write(buffer, i + 4, 2);
                                 }
                             }
                             else
